The volume measure has three axis lines and six anchors, but selecting any anchor turns all three lines lime, and the label gives no hint about which figure is being adjusted. Someone correcting one distance has to watch all three numbers to find out which one moves.

When an anchor is selected, only the line of its own axis should turn lime while the other two stay red, and that axis's row in the label should start with "> ". With nothing selected, the lines and label text should look as they do today, and the volume row should never be marked.

The SelectedAnchor setter knows two states: an anchor is selected or none is. In the first it paints Length_Line, Width_Line and Height_Line lime, in the second it paints all three red. It never asks which axis the anchor belongs to, although each axis keeps its own pair of anchor fields. The information is there and simply goes unused.

The label has the same gap. DrawResult writes a length row, a width row and a thickness row, each as a name, a full-width colon and either a figure or two dashes. Nothing in that text depends on the selection. While an anchor is being corrected, the only clue to which row it feeds is the number that changes, and that clue is weak when the movement is small.

I want both signals to answer the same question, so I put the question in one place: does this pair contain the selected anchor? IsAxisSelected takes the two anchors of an axis and compares them with SelectedAnchor. AxisStroke uses it to choose lime or red, and DrawResult uses it to decide which row gets the mark. Once DrawResult has run, the line and the row cannot disagree, because they share the test.

Null needs care here. With nothing selected and an axis only half placed, a bare comparison would find null equal to null and report an unfinished axis as selected. IsAxisSelected therefore first requires SelectedAnchor to be non-null. That makes every line red and leaves every row unmarked when the selection is cleared, including when Deselect assigns null.

Colour alone would be a smaller step, but I do not think it is enough. A lime line shows which segment is active on the image, not whether that segment is called length, width or thickness. The row mark makes that link. A mark on the label alone would leave the opposite problem, with three lime lines and no way to see which one the marked row describes.

For the mark I choose plain text, "> ", held in SelectedAxisMark. Colouring a single row would mean replacing the string content of measureInfo with richer content, and other code probably treats that content as a string. A text prefix also needs no translation, which suits a class whose row names arrive through its constructor. The factory passes four label strings to that constructor, and this call stays valid because the signature is left alone.

Apart from the first one starting the text and the other two appending to it on a new line, the three row blocks in DrawResult differ only in the name and the value, and a mark would have to go into all six branches. I would rather fold them into FormatAxisRow, which builds one row from the name, the distance and a flag. It keeps the test for a value below zero, the "--" text, the full-width colon and the "0.0mm" format. The three distances are still calculated in the order length, width, height, which matters because the calculations probably share one scale converter. The volume code that follows keeps reading the same lengthAxis, widAxis and heightAxis variables.

Take names L, W and T with distances of 40, 30 and 20 mm, and select Width_SecondAnchor. Under the present lines all three strokes are lime and the axis rows read "L：40.0mm", "W：30.0mm" and "T：20.0mm". Under the new lines Width_Line alone is lime, Length_Line and Height_Line are red, and the middle row reads "> W：30.0mm" while the other two keep their text. The volume row has no anchors of its own, so it gets no mark.

Now suppose the selected width anchor has been dragged so that the pair straddles the two halves and the width comes back negative. At present the row is "W：--". With the change it becomes "> W：--", which is useful, since this is the moment when the user most needs to know which axis has lost its figure. If the selection is then cleared, the row goes back to "W：--" and all the lines are red.

The setter can recolour the lines at once, because it owns the strokes, but the row text is only rebuilt when DrawResult runs. I accept that. The anchors themselves are probably highlighted during a redraw as well, so a selection is most likely followed by one already. Rebuilding the label inside the setter would tie selection to having a canvas at hand, which is a poor trade for a prefix. In the setter, the green or transparent background and the close button still depend only on whether an anchor is selected, so I leave that branch as it is.

The loading code calls Deselect and adds anchors from saved positions. Neither needs a different call, and a restored measure with nothing selected shows no mark. DrawResult is virtual, so a subclass that builds its own label would get the new line colours but not the row mark; whether one exists still has to be checked. The comments on the line fields, DrawResult and the setter also have to describe the narrower highlight, because the setter's comment currently promises that the lines turn lime together.

A test should select each of the six anchors in turn and check that exactly one stroke is lime, that it is the one for that axis, and that exactly one row starts with "> " after DrawResult has run. It should also clear the selection and compare the complete label text with the unmarked form, for positive and for negative distances. The last case worth pinning is an incomplete measure with no selection: every line must be red and no row marked, which guards the null comparison.

@@ -130,8 +130,13 @@
         private string MeasureVolume = "";
 
         /// <summary>
+        /// Put in front of the label row whose axis owns the selected anchor.
+        /// </summary>
+        private const string SelectedAxisMark = "> ";
+
+        /// <summary>
         /// One Line per axis, created once and reused by Draw, which only updates the endpoints.
-        /// The SelectedAnchor setter changes their colour.
+        /// The SelectedAnchor setter colours them, highlighting only the selected anchor's axis.
         /// </summary>
         public System.Windows.Shapes.Line Length_Line = new System.Windows.Shapes.Line();
         public System.Windows.Shapes.Line Width_Line = new System.Windows.Shapes.Line();
@@ -296,38 +301,21 @@
         /// Builds a four-line label: length, width, thickness, then volume. Any axis whose
         /// calculation is negative (its anchors straddle the halves) shows "--", and so does the
         /// volume. An axis whose pair is incomplete returns 0, so it shows 0.0mm rather than "--".
+        /// The row of the axis that owns the selected anchor starts with SelectedAxisMark.
         /// </summary>
         public virtual void DrawResult(Canvas canvas)
         {
             Canvas.SetLeft(measureInfo, resultRect.left);
             Canvas.SetTop(measureInfo, resultRect.top + 0);
             double lengthAxis = CalcLengthAxis();
-            if (lengthAxis < 0)
-            {
-                measureInfo.Content = MeasureVolumeLength + "：--";
-            }
-            else
-            {
-                measureInfo.Content = MeasureVolumeLength + "：" + lengthAxis.ToString("0.0mm");
-            }
             double widAxis = CalcWidthAxis();
-            if (widAxis < 0)
-            {
-                measureInfo.Content += "\r\n" + MeasureVolumeWidth + "：--";
-            }
-            else
-            {
-                measureInfo.Content += "\r\n" + MeasureVolumeWidth + "：" + widAxis.ToString("0.0mm");
-            }
             double heightAxis = CalcHeightAxis();
-            if (heightAxis < 0)
-            {
-                measureInfo.Content += "\r\n" + MeasureVolumeThickness + "：--";
-            }
-            else
-            {
-                measureInfo.Content += "\r\n" + MeasureVolumeThickness + "：" + heightAxis.ToString("0.0mm");
-            }
+            measureInfo.Content = FormatAxisRow(MeasureVolumeLength, lengthAxis,
+                IsAxisSelected(Length_FirstAnchor, Length_SecondAnchor));
+            measureInfo.Content += "\r\n" + FormatAxisRow(MeasureVolumeWidth, widAxis,
+                IsAxisSelected(Width_FirstAnchor, Width_SecondAnchor));
+            measureInfo.Content += "\r\n" + FormatAxisRow(MeasureVolumeThickness, heightAxis,
+                IsAxisSelected(Height_FirstAnchor, Height_SecondAnchor));
             // Starts at a positive placeholder so that only a negative axis forces the "--"
             // branch. The real volume is computed below.
             double volu = 1;
@@ -379,6 +367,17 @@
             {
                 canvas.Children.Add(measureInfo);
             }
+        }
+
+        /// <summary>
+        /// Builds one axis row of the label: the name, a full-width colon, then the distance, or
+        /// "--" when it is negative. A selected axis gets SelectedAxisMark in front.
+        /// </summary>
+        private string FormatAxisRow(string name, double axis, bool selected)
+        {
+            string mark = selected ? SelectedAxisMark : "";
+            string value = axis < 0 ? "--" : axis.ToString("0.0mm");
+            return mark + name + "：" + value;
         }
 
         /// <summary>
@@ -620,9 +619,10 @@
         }
 
         /// <summary>
-        /// Setting any non-null anchor turns the label green with its close button and the lines
-        /// lime. Null restores a transparent label and red lines. Assigning null therefore also
-        /// resets the label highlight that DrawResult may have set.
+        /// Setting any non-null anchor turns the label green with its close button and the line of
+        /// that anchor's axis lime, while the other lines are red. Null restores a transparent
+        /// label and red lines. Assigning null therefore also resets the label highlight that
+        /// DrawResult may have set.
         /// </summary>
         public override Anchor SelectedAnchor
         {
@@ -638,18 +638,15 @@
                 {
                     measureInfo.Background = Brushes.Green;
                     measureInfo.IsShowClose = true;
-                    Length_Line.Stroke = Brushes.Lime;
-                    Width_Line.Stroke = Brushes.Lime;
-                    Height_Line.Stroke = Brushes.Lime;
                 }
                 else
                 {
                     measureInfo.Background = Brushes.Transparent;
                     measureInfo.IsShowClose = false;
-                    Length_Line.Stroke = Brushes.Red;
-                    Width_Line.Stroke = Brushes.Red;
-                    Height_Line.Stroke = Brushes.Red;
-                }
+                }
+                Length_Line.Stroke = AxisStroke(Length_FirstAnchor, Length_SecondAnchor);
+                Width_Line.Stroke = AxisStroke(Width_FirstAnchor, Width_SecondAnchor);
+                Height_Line.Stroke = AxisStroke(Height_FirstAnchor, Height_SecondAnchor);
             }
         }
 
@@ -745,6 +742,20 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the selected anchor is one of the given pair. The null check keeps an axis
+        /// with empty slots from matching an empty selection.
+        /// </summary>
+        private bool IsAxisSelected(Anchor first, Anchor second)
+        {
+            return SelectedAnchor != null && (SelectedAnchor == first || SelectedAnchor == second);
+        }
+
+        private Brush AxisStroke(Anchor first, Anchor second)
+        {
+            return IsAxisSelected(first, second) ? Brushes.Lime : Brushes.Red;
+        }
+
         public override void Deselect()
         {
             IsHitlabel = false;
